Working out arena rarities fails outright when one arena lists no chests or its first chest is not in the config, so the arenas after it get no rarity either. One bad arena entry should be reported and left at Common while every other arena still gets its proper rarity.

GenerateRaritiesPerArena adds each arena to rarityPerArena as Common, then looks up the chest named by arena.chestCodeNames[0] and walks its raritiesCounts. Both steps trust the config completely. If chestCodeNames is null or empty, indexing it throws; if the name matches no chest, Find returns null and reading chest.raritiesCounts throws. Either way the loop ends there, and later arenas never get a key. The method probably runs while freshly loaded config is being taken in, so whatever follows it there would be skipped too; that still has to be checked.

Common is already the value each arena starts with, so it is the natural result when there is nothing to raise it. I keep that entry, log the arena and the chest name, and move on to the next arena. Falling through to the second name in chestCodeNames is tempting, but the rule is based on the first chest, and using another would hide the config mistake behind a plausible rarity. Dropping the arena from the dictionary would only move the failure to whoever looks it up. For reading the first name I use FirstOrDefault behind a null check, which covers a missing list and an empty one alike.

Take three arenas, A1, A2 and A3, where A1 and A3 name known chests and A2 has an empty chestCodeNames. Today A1 gets its rarity, A2 is stored as Common, the index throws, and A3 has no entry. With the change A2 stays Common, an error names it, and A3 is computed normally. If A2 instead names "GoldChest" and no such chest exists, today the null chest throws at raritiesCounts; afterwards the error reads "Unable to find first chest 'GoldChest' for arena A2" and the loop continues.

Arenas whose first chest resolves go through the same draws and dropChance comparison as before. Duplicate arena code names still throw from Add; that is a separate rule, and the summary comment keeps stating it while gaining the new Common case. Tests already assign initData.arenas by hand, so a test can place a broken arena between two good ones and pin down all three rarities, once with an empty name list and once with an unknown chest.

@@ -728,8 +728,10 @@
 		/// For each arena, rarity starts at Common and is raised by looking only at the chest named
 		/// first in chestCodeNames. An entry counts when it has at least one draw and a drop chance
 		/// above 0.5, and higher enum values rank as rarer. For example, Common (draws 3, 0.9),
-		/// Rare (draws 1, 0.6) and Epic (draws 1, 0.2) give Rare. Arena code names must be unique,
-		/// because Dictionary.Add throws on a duplicate key.
+		/// Rare (draws 1, 0.6) and Epic (draws 1, 0.2) give Rare. An arena that names no chest, or
+		/// whose first chest is not in Chests, is logged and stays at Common, and the remaining
+		/// arenas are still processed. Arena code names must be unique, because Dictionary.Add
+		/// throws on a duplicate key.
 		/// </summary>
 		private void GenerateRaritiesPerArena()
 		{
@@ -741,7 +743,16 @@
 			{
 				rarityPerArena.Add(arenas[i].arenaCodeName, Rarity.Common);
 				ArenaInitData arena = arenas[i];
-				ChestInitData chest = chests.Find(dataArena => dataArena.chestCodeName == arena.chestCodeNames[0]);
+				string firstChestCodeName = arena.chestCodeNames != null ? arena.chestCodeNames.FirstOrDefault() : null;
+				ChestInitData chest = chests.Find(dataArena => dataArena.chestCodeName == firstChestCodeName);
+				if (chest == null)
+				{
+					// The arena keeps the Common entry added above, so lookups by its code name
+					// still succeed and one bad arena does not stop the others.
+					Debug.LogError("Unable to find first chest '" + firstChestCodeName + "' for arena " + arena.arenaCodeName);
+					continue;
+				}
+
 				for (int j = 0; j < chest.raritiesCounts.Count; j++)
 				{
 					if (chest.raritiesCounts[j].draws > 0 && chest.raritiesCounts[j].dropChance > 0.5f &&
